In the compact card template, the list of slots is written out by hand in three places: the constructor that sets each slot's Context, SaveToXml and LoadFromXml. The comments already warn that these must stay in step. GetLayout also repeats the same block for each of the five data slots, differing only in font size and fallback color. Adding or renaming a slot means touching every copy, and a missed one silently loses settings or context. I want each slot and its XML name declared in one place, and data elements built one way. Layouts and saved XML must stay exactly as they are today.

The template holds seven slot objects. Five of them are CardLayoutTemplateDataElement instances: mainValue, subValue, bottomValue, bottomSubValue1 and bottomSubValue2. Two are plain CardLayoutTemplateElement instances: deltaIndicator and sparkline. Each slot is named explicitly in three separate places. The constructor assigns Context seven times. SaveToXml calls SaveToXml on each slot with a matching xml constant, and LoadFromXml mirrors those seven calls. The doc comments on the constructor and on SaveToXml both warn that a new slot needs a matching line in each place. That warning is the weakness. Nothing but discipline ties the three lists together. A slot that is saved but not loaded, or loaded under a different constant, keeps its default after a round trip and gives no error.

GetLayout has a parallel problem. Five near-identical blocks each check a slot's Visible flag. Each then adds a CardRowDataElement with left alignment, the slot's DimensionIndex and ValueType, a font size, and a fore color. That color is Auto when the value type is a delta variation and otherwise a fixed color. The blocks differ in only two values: the font size (11 or 9) and the non-delta color (Primary for most slots, Tertiary for the sub value). The four CardRow objects are also built the same way, each with VerticalAlignment set to Center; subRow additionally sets Indent to zero. About seventy lines of GetLayout express five calls' worth of real information.

My plan is to put the slot-to-name pairs in one place and have the constructor, SaveToXml and LoadFromXml iterate over it. I considered a single list of CardLayoutTemplateElement pairs for all seven slots. The data slots would then be saved and loaded through the base type. If the data element adds its ValueType and DimensionIndex through an overriding SaveToXml, that would still dispatch correctly. If it hides the method instead of overriding it, those properties would silently stop being written. I have not confirmed which it is, so I do not depend on it. I keep two lists. DataSlots holds the five data slots typed as CardLayoutTemplateDataElement. ElementSlots holds the indicator and sparkline typed as CardLayoutTemplateElement. Each call then binds to the same method it binds to today. The stored order also stays the same. The current code writes the five data slots first and then the delta indicator and sparkline, which is DataSlots followed by ElementSlots.

I make the lists computed properties that yield fresh KeyValuePair values, not readonly array fields filled in the constructor. Field initializers cannot reference other instance fields, so arrays would have to be built in the constructor body. If the base constructor ever triggered a virtual SaveToXml or LoadFromXml, the arrays would still be null at that point. I doubt the base constructor does that, but the iterator form removes the question. The properties read the current field values whenever they are enumerated, and the fields themselves are never replaced. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

For GetLayout I add two private static helpers. CreateRow returns a CardRow with VerticalAlignment set to Center. AddDataElement takes a row, a data slot, a font size and the non-delta color. It returns early if the slot is hidden; otherwise it appends a CardRowDataElement built exactly as the five blocks build it today. subRow gets Indent = 0 as a separate statement after CreateRow. That matches the object initializer, which also sets VerticalAlignment first and Indent second. The separator between the two bottom sub-values stays as it is: a CardRowTextElement with "/" in Neutral, added only when both sub-values are visible. The indicator element and the sparkline row also stay unchanged. The sparkline row is a CardSparklineRow, not a CardRow, so CreateRow does not apply to it.

The literal font sizes 11 and 9 become LargeFontSize and SmallFontSize constants next to the width defaults. The separator's font size uses SmallFontSize too, so all 9-point text in the second bottom row refers to the same value. The values stay 11 and 9, so rendered sizes do not change.

One detail differs from today's code. The subValue block sets ValueType before DimensionIndex, while the other four set DimensionIndex first. The helper uses the majority order. Both are probably plain independent setters on CardRowDataElement. If one of them changed the other, the main and bottom rows would already show it, since they use the order the helper keeps.

Here is a concrete case with a default template. mainValue is Title and visible, so the main row gets one data element: Left, DimensionIndex as set, FontSize 11, and Primary, because Title is not a delta variation. Under the new lines, AddDataElement(mainRow, mainValue, LargeFontSize, CardPredefinedColor.Primary) produces the same element with the same values. Now suppose a caller sets BottomValue.ValueType to PercentVariation. Today the bottom row's first element gets FontSize 11 and Auto. With the helper, the fallback argument is Primary, but IsDeltaVariation is true, so the result is still Auto. The second bottom row with both sub-values visible is today AbsoluteVariation (9, Auto), then the "/" text (9, Neutral), then PercentVariation (9, Auto). The new lines produce the same three elements in the same order. With BottomSubValue2 hidden, both versions produce only the first sub-value and no separator.

For XML, a template with MainValue.DimensionIndex = 2 and the sparkline hidden currently gets the base part written first. Then come children named MainValue, SubValue, BottomValue, BottomSubValue1, BottomSubValue2, DeltaIndicator and Sparkline, in that order. The new SaveToXml calls base.SaveToXml first, then walks DataSlots and then ElementSlots. It passes the same element instances and the same xml constants, so the output is identical. Loading reads the same names through the same typed calls, so a restored template still reports DimensionIndex 2 and a hidden sparkline. Saved dashboards do not need migrating, and anything stored under these child names still reaches its slot.

Several comments need updating because their wording becomes false or out of date. The constructor summary no longer asks for an extra assignment per slot; it says Context comes from both lists. The SaveToXml summary says that saving and loading walk the same two lists in order, rather than asking readers to keep two hand-written lists in step. The second-row comment in GetLayout names the two font-size constants. The comment above the xml constants still holds, because both methods use those names through the lists. The file header and the GetLayout summary also still hold. GetLayout still reads Visible, ValueType and DimensionIndex at call time, a hidden slot still drops only its element, and the four rows are still always added.

The public surface does not change. All seven slot properties, their attributes, CreateInstance, Type and the width overrides stay as they are. Callers that flip SubValue.Visible, set BottomValue.ValueType, or read Rows[3] and its elements get the same results as before. The new members are private, so designers and serializers that reflect over public properties see no difference.

A test should check every one of these equivalences. For the default template, it should assert the row count, the element count per row, and the font size and fore color of each data element. It should also check that switching a slot to a delta variation type turns its color to Auto, including the Tertiary-fallback sub value. For the second bottom row, it should cover all four visibility combinations of the two sub-values and check that "/" appears only when both are visible. Finally, it should save a customized template, confirm the seven child names and their order, and load the result into a fresh instance to compare DimensionIndex, ValueType and Visible for every slot. Together these show that the restructuring changes only how the code is written, not what it produces.

One extra check is worth doing: confirm that a slot's Context is still this template after construction. The loops replace seven explicit assignments, and a missing entry in either list would show up first as a null Context.

@@ -42,6 +42,12 @@
         /// </summary>
         const int DefaultMinWidth = 125;
         const int DefaultMaxWidth = 150;
+        /// <summary>
+        /// Font sizes for the larger rows (main value and first bottom value) and for the smaller
+        /// text (sub value, the second bottom row and its separator).
+        /// </summary>
+        const int LargeFontSize = 11;
+        const int SmallFontSize = 9;
 
         /// <summary>
         /// Each slot property returns the instance held in its field and never a replacement, so
@@ -112,17 +118,40 @@
         CardLayoutTemplateElement sparkline = new CardLayoutTemplateElement();
 
         /// <summary>
-        /// Gives every slot this template as its Context; a new slot field needs the same
-        /// assignment here.
+        /// Pairs every data slot with its XML child name, in the order SaveToXml writes them. The
+        /// constructor, SaveToXml and LoadFromXml all walk this list, so a new data slot needs one
+        /// entry here instead of a line in each of them. The pairs are built on each enumeration,
+        /// so the list is usable even before the constructor body runs.
+        /// </summary>
+        IEnumerable<KeyValuePair<CardLayoutTemplateDataElement, string>> DataSlots {
+            get {
+                yield return new KeyValuePair<CardLayoutTemplateDataElement, string>(mainValue, xmlMainValue);
+                yield return new KeyValuePair<CardLayoutTemplateDataElement, string>(subValue, xmlSubValue);
+                yield return new KeyValuePair<CardLayoutTemplateDataElement, string>(bottomValue, xmlBottomValue);
+                yield return new KeyValuePair<CardLayoutTemplateDataElement, string>(bottomSubValue1, xmlBottomSubValue1);
+                yield return new KeyValuePair<CardLayoutTemplateDataElement, string>(bottomSubValue2, xmlBottomSubValue2);
+            }
+        }
+        /// <summary>
+        /// The indicator and sparkline slots with their XML child names. They are kept apart from
+        /// DataSlots so each slot is saved and loaded through its own declared type, and they
+        /// follow the data slots in the stored order.
+        /// </summary>
+        IEnumerable<KeyValuePair<CardLayoutTemplateElement, string>> ElementSlots {
+            get {
+                yield return new KeyValuePair<CardLayoutTemplateElement, string>(deltaIndicator, xmlDeltaIndicator);
+                yield return new KeyValuePair<CardLayoutTemplateElement, string>(sparkline, xmlSparkline);
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot listed in DataSlots and ElementSlots this template as its Context.
         /// </summary>
         public CardCompactLayoutTemplate() {
-            mainValue.Context = this;
-            subValue.Context = this;
-            bottomValue.Context = this;
-            bottomSubValue1.Context = this;
-            bottomSubValue2.Context = this;
-            deltaIndicator.Context = this;
-            sparkline.Context = this;
+            foreach (KeyValuePair<CardLayoutTemplateDataElement, string> slot in DataSlots)
+                slot.Key.Context = this;
+            foreach (KeyValuePair<CardLayoutTemplateElement, string> slot in ElementSlots)
+                slot.Key.Context = this;
         }
 
         /// <summary>
@@ -132,50 +161,20 @@
         /// </summary>
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
-            CardRow mainRow = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center
-            };
+            CardRow mainRow = CreateRow();
             // Delta variation value types get the Auto foreground color and any other type gets
             // Primary. For example, switching this slot from Title to PercentVariation changes its
             // color from Primary to Auto.
-            if (mainValue.Visible) {
-                mainRow.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    DimensionIndex = mainValue.DimensionIndex,
-                    ValueType = mainValue.ValueType,
-                    FontSize = 11,
-                    PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
-                });
-            }
+            AddDataElement(mainRow, mainValue, LargeFontSize, CardPredefinedColor.Primary);
 
             // The subtitle row sets Indent to zero and uses 9 points, with Tertiary for
             // non-variation values.
-            CardRow subRow = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center,
-                Indent = 0
-            };
-            if (subValue.Visible) {
-                subRow.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    ValueType = subValue.ValueType,
-                    DimensionIndex = subValue.DimensionIndex,
-                    FontSize = 9,
-                    PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Tertiary
-                });
-            }
-
-            CardRow bottomRow1 = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center
-            };
-            if (bottomValue.Visible) {
-                bottomRow1.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    DimensionIndex = bottomValue.DimensionIndex,
-                    ValueType = bottomValue.ValueType,
-                    FontSize = 11,
-                    PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
-                });
-            }
+            CardRow subRow = CreateRow();
+            subRow.Indent = 0;
+            AddDataElement(subRow, subValue, SmallFontSize, CardPredefinedColor.Tertiary);
+
+            CardRow bottomRow1 = CreateRow();
+            AddDataElement(bottomRow1, bottomValue, LargeFontSize, CardPredefinedColor.Primary);
             // The indicator is appended after the bottom value, so with both visible it follows
             // the value within the same row.
             if (deltaIndicator.Visible) {
@@ -184,39 +183,21 @@
                 });
             }
 
-            CardRow bottomRow2 = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center
-            };
-            // The sub-values in the second row use 9 points, smaller than the 11-point bottom
-            // value above them.
-            if (bottomSubValue1.Visible) {
-                bottomRow2.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    DimensionIndex = bottomSubValue1.DimensionIndex,
-                    ValueType = bottomSubValue1.ValueType,
-                    FontSize = 9,
-                    PredefinedForeColor = bottomSubValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
-                });
-            }
+            CardRow bottomRow2 = CreateRow();
+            // The sub-values in the second row use SmallFontSize (9 points), smaller than the
+            // LargeFontSize (11-point) bottom value above them.
+            AddDataElement(bottomRow2, bottomSubValue1, SmallFontSize, CardPredefinedColor.Primary);
             // The slash goes in only when both sub-values are visible, giving value, "/", value.
             // With just one visible, the row holds that value alone and no separator.
             if (bottomSubValue1.Visible && bottomSubValue2.Visible) {
                 bottomRow2.Elements.Add(new CardRowTextElement() {
                     HorizontalAlignment = CardHorizontalAlignment.Left,
-                    FontSize = 9,
+                    FontSize = SmallFontSize,
                     Text = "/", 
                     PredefinedForeColor = CardPredefinedColor.Neutral
                 });
             }
-            if (bottomSubValue2.Visible) {
-                bottomRow2.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    DimensionIndex = bottomSubValue2.DimensionIndex,
-                    ValueType = bottomSubValue2.ValueType,
-                    FontSize = 9,
-                    PredefinedForeColor = bottomSubValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
-                });
-            }
+            AddDataElement(bottomRow2, bottomSubValue2, SmallFontSize, CardPredefinedColor.Primary);
             // This order fixes the vertical order on the card: main, sub, first bottom, second
             // bottom.
             layout.Rows.AddRange(new CardRowBase[] { mainRow, subRow, bottomRow1, bottomRow2 });
@@ -228,6 +209,30 @@
                 });
             return layout;
         }
+        /// <summary>
+        /// Creates a vertically centered row for GetLayout.
+        /// </summary>
+        static CardRow CreateRow() {
+            return new CardRow() {
+                VerticalAlignment = CardVerticalAlignment.Center
+            };
+        }
+        /// <summary>
+        /// Appends the element for a data slot to the row when the slot is visible and does nothing
+        /// otherwise. Delta variation value types get the Auto foreground color; any other type
+        /// gets the color passed in.
+        /// </summary>
+        static void AddDataElement(CardRow row, CardLayoutTemplateDataElement slot, int fontSize, CardPredefinedColor color) {
+            if (!slot.Visible)
+                return;
+            row.Elements.Add(new CardRowDataElement() {
+                HorizontalAlignment = CardHorizontalAlignment.Left,
+                DimensionIndex = slot.DimensionIndex,
+                ValueType = slot.ValueType,
+                FontSize = fontSize,
+                PredefinedForeColor = slot.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : color
+            });
+        }
         protected internal override CardLayoutTemplateType Type { get { return CardLayoutTemplateType.Compact; }}
         /// <summary>
         /// These overrides hand the 125 and 150 width defaults to the base class.
@@ -242,31 +247,26 @@
             return new CardCompactLayoutTemplate();
         }
         /// <summary>
-        /// The base part is written first, then each slot under its own child name. LoadFromXml
-        /// reads in the same order, and both lists must cover the same slots with the same names.
+        /// The base part is written first, then each slot under its own child name, in the order
+        /// DataSlots and then ElementSlots list them. LoadFromXml walks the same lists, so both
+        /// cover the same slots with the same names.
         /// </summary>
         protected internal override void SaveToXml(XElement element) {
             base.SaveToXml(element);
-            mainValue.SaveToXml(element, xmlMainValue);
-            subValue.SaveToXml(element, xmlSubValue);
-            bottomValue.SaveToXml(element, xmlBottomValue);
-            bottomSubValue1.SaveToXml(element, xmlBottomSubValue1);
-            bottomSubValue2.SaveToXml(element, xmlBottomSubValue2);
-            deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
-            sparkline.SaveToXml(element, xmlSparkline);
+            foreach (KeyValuePair<CardLayoutTemplateDataElement, string> slot in DataSlots)
+                slot.Key.SaveToXml(element, slot.Value);
+            foreach (KeyValuePair<CardLayoutTemplateElement, string> slot in ElementSlots)
+                slot.Key.SaveToXml(element, slot.Value);
         }
         /// <summary>
         /// Restores base state before the slots, mirroring SaveToXml.
         /// </summary>
         protected internal override void LoadFromXml(XElement element) {
             base.LoadFromXml(element);
-            mainValue.LoadFromXml(element, xmlMainValue);
-            subValue.LoadFromXml(element, xmlSubValue);
-            bottomValue.LoadFromXml(element, xmlBottomValue);
-            bottomSubValue1.LoadFromXml(element, xmlBottomSubValue1);
-            bottomSubValue2.LoadFromXml(element, xmlBottomSubValue2);
-            deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
-            sparkline.LoadFromXml(element, xmlSparkline);
+            foreach (KeyValuePair<CardLayoutTemplateDataElement, string> slot in DataSlots)
+                slot.Key.LoadFromXml(element, slot.Value);
+            foreach (KeyValuePair<CardLayoutTemplateElement, string> slot in ElementSlots)
+                slot.Key.LoadFromXml(element, slot.Value);
         }
     }
 }
